In the add-map-cameras dialog, a caption whose entry exists for the user's language but is blank comes through as blank, even when a more general language or the default texts have proper wording. The user then sees an unlabelled list, button or size choice. All captions this class supplies should treat an empty or whitespace-only entry as untranslated and give the nearest more general language's text instead. Captions that have text must stay as they are. A key with no entry anywhere should still give null, and a caption blank at every level should come back unchanged.

Each getter here hands its key straight to the one-argument GetString of the resource manager and returns whatever comes back. That call looks up the current UI culture and already falls back through parent cultures to the default resources, but only when an entry is absent. An entry that exists with an empty value counts as found, so the search stops there and the empty string becomes the caption. A resource file that carries a key with no translation filled in therefore hides perfectly good default wording.

For this dialog the effect is more than cosmetic. The route list and the camera list are told apart by their captions, and so are source and destination. Small, medium and large are choices the user has to pick between, so a blank one leaves nothing to recognise it by. Falling back to wording in a more general language is less polished than a translation, but it keeps the dialog usable.

I want one private method that all fourteen getters go through, because the weakness sits in the lookup and not in any particular key. Treating only the size choices would leave OK or Cancel able to come up empty. The getters keep their full DLG_ADDCAMERAS_ keys as literals, so a search for a key still leads to the getter that uses it, and the public names and return types stay as they are.

The method starts with the same one-argument GetString call as today. If the result has text, it is returned at once and nothing else is consulted, so translated captions cannot change. If the result is blank, the method steps to the parent of the current UI culture, asks again with that culture, and repeats until it finds text or has asked the invariant culture, which stands for the default resources. Going parent by parent matters: a regional entry left blank should get its own language's wording before the default one. Substituting fixed English text in code would skip that step and give translators a second place to maintain wording.

Take a UI culture of de-DE, where DLG_ADDCAMERAS_ROUTELIST is present but empty in the German texts and reads "Routes" in the default ones. Under the present line GetString_RouteList returns the empty string. Under the new one the first lookup gives the empty string, the lookup for de gives it again, and the lookup for the invariant culture gives "Routes", which is returned. If the German entry reads "Routen" instead, both versions return "Routen", and the new one makes only that single lookup.

The other cases need care so that nothing else shifts. A key missing everywhere gives null today; the parent lookups also give null, and the method returns the first result, so it is still null. A caption blank at every level likewise comes back exactly as the first lookup gave it. If the culture-specific entry is blank and the default one is missing, the caller still gets the blank string and not a null. When the current UI culture is already the invariant one, the loop never runs. I count whitespace-only values as blank too, since on screen they look just as empty.

The one visible difference is for an entry somebody blanked on purpose to suppress a caption in one language while the default has text: that text now appears. I accept this, because these are labels, buttons and choices, and an intentional blank is unlikely. The constructor stays as it is, so Dialogs can go on creating this class with its shared manager. The add-equipment dialog has getters with the same names and probably the same weakness, but its captions are a separate matter.

A test should use a resource manager with default, de and de-DE texts and set the current UI culture for its duration. It should pin down a blank de-DE entry taking the de text, blank de-DE and de entries taking the default, a filled entry returned untouched, a whitespace-only entry treated as blank, and null for an unknown key. Running the blank case through every getter would confirm that each one still asks for its own key.

@@ -3,6 +3,7 @@
  * mirrors the add-equipment captions getter for getter, but has a route list and a camera list in
  * place of the equipment list. The class name says MapCameras while the key prefix is ADDCAMERAS.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -24,32 +25,49 @@
                 }
 
                 /// <summary>
+                /// A caption left blank for the current UI language is taken from the nearest
+                /// parent language that has text. A key missing everywhere still gives null.
+                /// </summary>
+                private string GetCaption(string key)
+                {
+                    string caption = _rm.GetString(key);
+                    string text = caption;
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
+                    while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        culture = culture.Parent;
+                        text = _rm.GetString(key, culture);
+                    }
+                    return string.IsNullOrWhiteSpace(text) ? caption : text;
+                }
+
+                /// <summary>
                 /// Uses the same LINE and COLUMN keys as the equipment dialog but under this
                 /// dialog's own prefix, so the texts may differ between the two.
                 /// </summary>
                 public string GetString_LocationLine()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_LINE");
+                    return GetCaption("DLG_ADDCAMERAS_LINE");
                 }
 
                 public string GetString_LocationColumn()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_COLUMN");
+                    return GetCaption("DLG_ADDCAMERAS_COLUMN");
                 }
 
                 public string GetString_ComponentSize()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_SIZE");
+                    return GetCaption("DLG_ADDCAMERAS_SIZE");
                 }
 
                 public string GetString_ParentPanel()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_PARENTPANEL");
+                    return GetCaption("DLG_ADDCAMERAS_PARENTPANEL");
                 }
 
                 public string GetString_DisplayName()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_DISPLAYNAME");
+                    return GetCaption("DLG_ADDCAMERAS_DISPLAYNAME");
                 }
 
                 /// <summary>
@@ -58,12 +76,12 @@
                 /// </summary>
                 public string GetString_RouteList()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_ROUTELIST");
+                    return GetCaption("DLG_ADDCAMERAS_ROUTELIST");
                 }
 
                 public string GetString_CameraList()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_CAMERALIST");
+                    return GetCaption("DLG_ADDCAMERAS_CAMERALIST");
                 }
 
                 /// <summary>
@@ -71,22 +89,22 @@
                 /// </summary>
                 public string GetString_Ok()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_OK");
+                    return GetCaption("DLG_ADDCAMERAS_OK");
                 }
 
                 public string GetString_Cancel()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_CANCEL");
+                    return GetCaption("DLG_ADDCAMERAS_CANCEL");
                 }
 
                 public string GetString_Source()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_SOURCE");
+                    return GetCaption("DLG_ADDCAMERAS_SOURCE");
                 }
 
                 public string GetString_Destination()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_DESTINATION");
+                    return GetCaption("DLG_ADDCAMERAS_DESTINATION");
                 }
 
                 /// <summary>
@@ -94,17 +112,17 @@
                 /// </summary>
                 public string GetString_Small()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_SIZESMALL");
+                    return GetCaption("DLG_ADDCAMERAS_SIZESMALL");
                 }
 
                 public string GetString_Medium()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_SIZEMEDIUM");
+                    return GetCaption("DLG_ADDCAMERAS_SIZEMEDIUM");
                 }
 
                 public string GetString_Large()
                 {
-                    return _rm.GetString("DLG_ADDCAMERAS_SIZELARGE");
+                    return GetCaption("DLG_ADDCAMERAS_SIZELARGE");
                 }
             }
         }
